The recommendation report prints patch and library names and label lists exactly as stored. A blank or whitespace-only entry in a patch's instrument, function, articulation or group list gives output like "Violine,  , violine". A list of only blanks even prints an empty "Instrument:" line. A missing patch or library name leaves a rank line ending after the number. The production instrument label can come back as an empty string. Unchosen profile values leave empty slots and a bare "()" in the desktop header. These cases should read cleanly, with visible placeholders instead of gaps.

The report builder trusts every string it receives from the loaded patches and from the profile selection. In the orchestra section it guards the instrument, function and articulation lines with `patch.Instrumente.Count > 0` and the like. It then joins the raw list with ", ". The comment above those lines says empty lists leave no blank label. That holds only for truly empty lists. A list with one whitespace entry has a count of one and prints "    Instrument: " followed by a space. A list such as "Violine", " ", "violine" prints "Instrument: Violine,  , violine", with a hole and a repeat that differs only in case. The top-patches section does the same with `Instrumentengruppen`.

`BuildProductionInstrumentText` has the same weakness in a more visible place. Its last comment promises that the label is never an empty string. If `Instrumente` holds a single empty entry, the first branch still fires, because the count is one. Joining that one empty entry returns "". The group fallback is never reached, even when the groups contain "Streicher". The label is probably used by the plan cards, so an empty card caption is the likely result. The same happens when the groups hold only blanks and no instruments are set.

Names have a similar gap. The library ranking prints `{libraryRank:00}. {library.LibraryName}`. The plan items print the patch name on its own line and then "Library: " with the library name. The orchestra and top-patch sections print the rank followed by the patch name. When a name is null or whitespace, the reader sees "03. " with nothing after it, or an indented empty line where the patch should be. The desktop header joins the profile fields with bullets and puts the BPM range in parentheses. An unchosen effect or size leaves "• •", and a blank BPM range leaves "Langsam () •".

I want one consistent rule for all of these report strings. A name that is null or whitespace is shown as a readable placeholder. A label list is cleaned before it is counted or joined: blank entries are dropped, surrounding whitespace is trimmed, and entries that differ only in case are listed once. A profile value that was never chosen reads "nicht gewählt". A blank BPM range drops the parentheses altogether.

I keep two small static helpers next to `BuildProductionInstrumentText`, plus three constants for the placeholder texts. That way every section uses the same wording. The first helper returns the value unchanged when it has any non-whitespace content and the placeholder otherwise. I deliberately do not trim non-blank names. "Epic Strings " prints exactly as before, so non-blank names do not change at all. The second helper filters out null and whitespace entries and trims the rest. It then applies `Distinct` with `StringComparer.OrdinalIgnoreCase` and returns a list. `Distinct` keeps the first occurrence in the order it meets the entries, so the printed order of the remaining labels stays the stored order. Ordinal ignore-case is the same comparer the file already uses for plan keys.

One alternative is to clean the lists once, right after loading. Another is to tighten the guards to something like "any entry not blank". Loading lives elsewhere and probably feeds other consumers that expect the raw data, so changing it reaches far beyond this report. Tightening only the guards would still join the blank entries into the text. Cleaning at the point of display keeps the change local. It also makes the count check and the join work on the same list, which is the actual cause of the empty labels.

I leave the group matching alone. `Instrumentengruppen.Contains(group)` still decides which patches become candidates for each group. Cleaning that would change which patches enter a plan and how `usedLibraryCounts` grows across the group order. That is a scoring question, not a display one. I also leave the library ID, scores and hit counts untouched, because they are numbers and cannot be blank.

In the orchestra section, the three cleaned lists are built once per patch before the three guarded lines. Each guard now checks the count of its cleaned list, and each line joins the cleaned list. I rewrite the comment there to say that usable entries are required and that blanks and repeats are dropped, since the old wording is only half true. The top-patch group line gets the same treatment. The patch and library name lines in that section, in the plan items and in the library ranking go through the placeholder helper.

In `BuildProductionInstrumentText`, the cleaned instrument list decides the first branch, and the cleaned group list decides the second. Both are still sorted with the same default `OrderBy(x => x)` before joining. With the cleaning in place, the "never an empty string" comment becomes true for blank-only lists too, so I adjust the comments to say so.

For the desktop header I change only the profile portion of the concatenation. The effect, size, movement, tempo and density values go through the placeholder helper. The BPM part is an inline conditional that yields either nothing or " (" plus the range plus ")". I leave `_ausgewaehlteMusikrichtung` as it is. The method already returns early when it is null or whitespace, so it cannot be blank at that point. These fields are probably plain strings, since the genre field is tested with `string.IsNullOrWhiteSpace`. I still have to check that the other selection fields are strings as well, so the helper accepts them.

Here are two concrete cases. First, take a patch whose `Instrumente` holds "", `Funktionen` holds "Melodie", " " and "melodie ", and `Instrumentengruppen` holds "Streicher". Today the orchestra section prints "    Instrument: " followed by nothing and "    Funktion: Melodie,  , melodie ". `BuildProductionInstrumentText` returns "". With the new rule the instrument line is omitted, and the function line reads "    Funktion: Melodie". The label becomes "Streicher", because the cleaned instrument list is empty and the cleaned group list is not.

Second, take a profile with genre "Epic", effect "" and size "Groß". Let movement be "Fließend", tempo "Langsam", BPM range "" and density "Dicht". Today the header reads "Profil: Epic •  • Groß • Fließend • Langsam () • Dicht". Afterwards it reads "Profil: Epic • nicht gewählt • Groß • Fließend • Langsam • Dicht". With a BPM range of "60–80" the tempo part stays "Langsam (60–80)" exactly as now.

Nothing changes for callers beyond the text of these edge cases. The selection step shows the report in `txtDatabaseResults`, and the suggestions code runs it as a preflight. Both still get a string back, and the genre test matrix still reads the same sections in the same order. The returned text for well-formed data is identical, and the stored plan and the cached session are untouched.

A test should pin down several behaviours. `BuildProductionInstrumentText` falls back to the groups when instruments hold only blanks, and returns the fixed notice when both lists hold only blanks. A patch with a whitespace-only instrument list produces no "Instrument:" line. Case-only duplicates appear once and in first-seen order. A blank library name yields the placeholder after the rank. A fully populated profile produces the same header as before.

@@ -91,7 +91,9 @@
                 // fewer are listed if fewer exist.
                 foreach (LibraryScoreResult library in libraries.Take(10))
                 {
-                    sb.AppendLine($"{libraryRank:00}. {library.LibraryName}");
+                    // A library without a usable name gets a placeholder, so the rank line never
+                    // ends right after the number.
+                    sb.AppendLine($"{libraryRank:00}. {ReportTextOrPlaceholder(library.LibraryName, ReportUnnamedLibraryText)}");
                     // The format "0" rounds the score to a whole number for display, for example
                     // 87.6 shows as 88, while the average below keeps one decimal.
                     sb.AppendLine($"    LibraryScore: {library.LibraryScore:0}");
@@ -214,8 +216,10 @@
                     foreach (OrchestrationPlanItem item in plan)
                     {
                         sb.AppendLine($"    {item.Role}:");
-                        sb.AppendLine($"        {item.Recommendation.Patch.PatchName}");
-                        sb.AppendLine($"        Library: {item.Recommendation.Patch.LibraryName}");
+                        // Blank names get a placeholder so the role entry never shows an empty
+                        // line or a bare "Library:" label.
+                        sb.AppendLine($"        {ReportTextOrPlaceholder(item.Recommendation.Patch.PatchName, ReportUnnamedPatchText)}");
+                        sb.AppendLine($"        Library: {ReportTextOrPlaceholder(item.Recommendation.Patch.LibraryName, ReportUnnamedLibraryText)}");
                         sb.AppendLine($"        FinalScore: {item.Recommendation.Score.FinalScore}");
                         // The format "+0;-0;0" shows signed whole numbers: 3 becomes "+3", -2
                         // becomes "-2" and 0 becomes "0".
@@ -315,8 +319,8 @@
                         ScorePatchResult patch = orchestra.Patch;
                         OrchestraScoreResult score = orchestra.Score;
 
-                        sb.AppendLine($"{rank:00}. {patch.PatchName}");
-                        sb.AppendLine($"    Library: {patch.LibraryName}");
+                        sb.AppendLine($"{rank:00}. {ReportTextOrPlaceholder(patch.PatchName, ReportUnnamedPatchText)}");
+                        sb.AppendLine($"    Library: {ReportTextOrPlaceholder(patch.LibraryName, ReportUnnamedLibraryText)}");
                         sb.AppendLine($"    MusikScore: {score.MusikScore}");
                         sb.AppendLine($"    RollenScore: {score.RollenScore:+0;-0;0}");
                         sb.AppendLine($"    InstrumentScore: {score.InstrumentScore:+0;-0;0}");
@@ -329,15 +333,21 @@
                         sb.AppendLine($"    Empfehlung: {GetScoreRecommendation(score.FinalScore)}");
 
                         // Instrument, function and articulation lines are printed only when the
-                        // patch has entries, so empty lists leave no blank label.
-                        if (patch.Instrumente.Count > 0)
-                            sb.AppendLine($"    Instrument: {string.Join(", ", patch.Instrumente)}");
-
-                        if (patch.Funktionen.Count > 0)
-                            sb.AppendLine($"    Funktion: {string.Join(", ", patch.Funktionen)}");
-
-                        if (patch.Artikulationen.Count > 0)
-                            sb.AppendLine($"    Artikulation: {string.Join(", ", patch.Artikulationen)}");
+                        // patch has usable entries. Blank entries are dropped and entries that
+                        // differ only in case or surrounding spaces are kept once, so a list of
+                        // only blanks leaves no empty label and no dangling commas.
+                        List<string> instrumentEntries = CleanReportLabelEntries(patch.Instrumente);
+                        List<string> functionEntries = CleanReportLabelEntries(patch.Funktionen);
+                        List<string> articulationEntries = CleanReportLabelEntries(patch.Artikulationen);
+
+                        if (instrumentEntries.Count > 0)
+                            sb.AppendLine($"    Instrument: {string.Join(", ", instrumentEntries)}");
+
+                        if (functionEntries.Count > 0)
+                            sb.AppendLine($"    Funktion: {string.Join(", ", functionEntries)}");
+
+                        if (articulationEntries.Count > 0)
+                            sb.AppendLine($"    Artikulation: {string.Join(", ", articulationEntries)}");
 
                         sb.AppendLine($"    PatchID: {patch.PatchID} | " +
                                       $"LibraryID: {patch.LibraryID}");
@@ -370,14 +380,17 @@
 
                 foreach (ScorePatchResult patch in topPatches)
                 {
-                    sb.AppendLine($"{rankTop:00}. {patch.PatchName}");
-                    sb.AppendLine($"    Library: {patch.LibraryName}");
+                    sb.AppendLine($"{rankTop:00}. {ReportTextOrPlaceholder(patch.PatchName, ReportUnnamedPatchText)}");
+                    sb.AppendLine($"    Library: {ReportTextOrPlaceholder(patch.LibraryName, ReportUnnamedLibraryText)}");
                     sb.AppendLine($"    Score: {patch.MusikScore}");
                     sb.AppendLine($"    Treffer: {patch.TrefferAnzahl}");
                     sb.AppendLine($"    Empfehlung: {GetScoreRecommendation(patch.MusikScore)}");
 
-                    if (patch.Instrumentengruppen.Count > 0)
-                        sb.AppendLine($"    Instrumentengruppe: {string.Join(", ", patch.Instrumentengruppen)}");
+                    // Blank group entries are dropped, so a list of only blanks prints no line.
+                    List<string> groupEntries = CleanReportLabelEntries(patch.Instrumentengruppen);
+
+                    if (groupEntries.Count > 0)
+                        sb.AppendLine($"    Instrumentengruppe: {string.Join(", ", groupEntries)}");
 
                     sb.AppendLine($"    PatchID: {patch.PatchID} | LibraryID: {patch.LibraryID}");
                     sb.AppendLine();
@@ -406,13 +419,18 @@
                         string fullOutput =
                             "BrimeNex – TECHNISCHE DETAILAUSGABE" + System.Environment.NewLine +
                             $"Erzeugt: {System.DateTime.Now:yyyy-MM-dd HH:mm:ss}" + System.Environment.NewLine +
+                            // A profile value that was never chosen shows as a placeholder, and a
+                            // blank BPM range drops the parentheses instead of printing "()".
                             "Profil: " +
                             _ausgewaehlteMusikrichtung + " • " +
-                            _ausgewaehlteWirkung + " • " +
-                            _ausgewaehlteGroesse + " • " +
-                            _ausgewaehlteBewegung + " • " +
-                            _ausgewaehltesTempo + " (" + _ausgewaehlterBpmBereich + ") • " +
-                            _ausgewaehlteDichte + System.Environment.NewLine +
+                            ReportTextOrPlaceholder(_ausgewaehlteWirkung, ReportUnsetProfileText) + " • " +
+                            ReportTextOrPlaceholder(_ausgewaehlteGroesse, ReportUnsetProfileText) + " • " +
+                            ReportTextOrPlaceholder(_ausgewaehlteBewegung, ReportUnsetProfileText) + " • " +
+                            ReportTextOrPlaceholder(_ausgewaehltesTempo, ReportUnsetProfileText) +
+                            (string.IsNullOrWhiteSpace(_ausgewaehlterBpmBereich)
+                                ? string.Empty
+                                : " (" + _ausgewaehlterBpmBereich + ")") + " • " +
+                            ReportTextOrPlaceholder(_ausgewaehlteDichte, ReportUnsetProfileText) + System.Environment.NewLine +
                             new string('=', 90) + System.Environment.NewLine + System.Environment.NewLine +
                             reportText;
 
@@ -442,19 +460,51 @@
         /// </summary>
         private static string BuildProductionInstrumentText(ScorePatchResult patch)
         {
+            // Blank entries are dropped and repeats kept once before anything is counted, so an
+            // instrument list of only blanks falls through to the groups.
+            List<string> instruments = CleanReportLabelEntries(patch.Instrumente);
+            List<string> instrumentGroups = CleanReportLabelEntries(patch.Instrumentengruppen);
+
             // The entries are sorted before joining, so the label does not depend on the stored
             // order; for example "Viola" and "Cello" give "Cello, Viola".
-            if (patch.Instrumente.Count > 0)
-                return string.Join(", ", patch.Instrumente.OrderBy(x => x));
-
-            // Groups are used only when no explicit instrument is set, and they are sorted the
-            // same way.
-            if (patch.Instrumentengruppen.Count > 0)
-                return string.Join(", ", patch.Instrumentengruppen.OrderBy(x => x));
-
-            // Returned when both lists are empty, so the label is never an empty string.
+            if (instruments.Count > 0)
+                return string.Join(", ", instruments.OrderBy(x => x));
+
+            // Groups are used only when no usable explicit instrument is set, and they are sorted
+            // the same way.
+            if (instrumentGroups.Count > 0)
+                return string.Join(", ", instrumentGroups.OrderBy(x => x));
+
+            // Returned when both lists are empty or hold only blanks, so the label is never an
+            // empty string.
             return "keine explizite Instrumentkennzeichnung";
         }
 
+        private const string ReportUnnamedPatchText = "(Patch ohne Namen)";
+        private const string ReportUnnamedLibraryText = "(Library ohne Namen)";
+        private const string ReportUnsetProfileText = "nicht gewählt";
+
+        /// <summary>
+        /// Returns the value unchanged when it has visible content, otherwise the placeholder, so
+        /// report lines never end in an empty name.
+        /// </summary>
+        private static string ReportTextOrPlaceholder(string value, string placeholder)
+        {
+            return string.IsNullOrWhiteSpace(value) ? placeholder : value;
+        }
+
+        /// <summary>
+        /// Drops null and whitespace entries, trims the rest and keeps entries that differ only in
+        /// case once, in the order they first appear.
+        /// </summary>
+        private static List<string> CleanReportLabelEntries(IEnumerable<string> entries)
+        {
+            return entries
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
     }
 }
